Nothing stops a second sign-in from starting while the first one is still waiting for its result. A quick double tap on the sign-in button, or a tap during the automatic sign-in at launch, starts a second authentication. Listeners then get duplicate "logging in" and result events. Repeated requests during a pending attempt should be ignored, and UI code should be able to ask whether an attempt is underway.

Today `SignInNow` checks only `Social.localUser.authenticated` before it starts. That flag stays false for the whole time the `Authenticate` callback is outstanding. So a second call during that window passes the check too. It calls `PlayGamesPlatform.Activate()` again, fires `onLoggingInDelegate` a second time and starts a second `Authenticate`. Each callback then acts alone. On success both set `AuthenticateUser` and both invoke `onSignInSuccessDelegate`. On failure both activate the failure canvas and both invoke `onSignInFailedDelegate`. The window is easy to hit. Awake can start a sign-in on launch, and the sign-in button's `SignInOrOutNow` sees "not authenticated" and calls `SignInNow` again. The leaderboard and achievements buttons also call `SignInNow` directly.

The manager already owns the attempt, so I want it to remember that one is pending. A public read-only `IsSigningIn` property is set to true just before the attempt starts and cleared at the top of the `Authenticate` callback. `SignInNow` returns early while it is true. I could debounce in the button instead, but that only covers one caller. The achievements and leaderboard buttons and the Awake path would still race. Keeping the state here protects every path. Because the setter is private, callers can read the state but not corrupt it. Being public also lets a button grey itself out without tracking events of its own.

I clear the flag first thing in the callback, before either branch runs. Listeners on `onSignInSuccessDelegate` or `onSignInFailedDelegate` then already see `IsSigningIn` as false. A failure listener that offers "try again" can therefore call `SignInNow` right away. `SignOutNow` does not touch the flag. It only runs from `SignInOrOutNow` when the user is authenticated, or when called directly, and neither overlaps a pending attempt in normal use. The existing comment in `SignInNow` says nothing happens only when the user is already authenticated. It has to mention the pending case as well.

Take a double tap before the result arrives. Now the trace is two "logging in" invocations, two `Authenticate` calls and, on success, two success invocations. With the new property the second call sees `IsSigningIn` true and returns. That gives one invocation of each delegate. After a failed attempt the callback has reset the flag, so a later tap starts a fresh attempt as it does today. One risk remains. If the platform never invoked the callback, the flag would stay set and further attempts would be ignored. The plugin probably always reports a result, but that assumption should be kept in mind.

A test should call `SignInNow` twice with the callback held back and count one `onLoggingInDelegate` invocation. It should also check that `IsSigningIn` is true before the result and false after it, for both success and failure. Finally it should check that a call after a failure starts a new attempt.

@@ -32,6 +32,10 @@
     public delegate void OnSignOutDelegate();
     public OnSignOutDelegate onSignOutDelegate;
 
+    // True from the moment SignInNow starts an attempt until its Authenticate callback runs.
+    // UI can read it to avoid offering a second sign-in while one is still pending.
+    public bool IsSigningIn { get; private set; }
+
     void Awake()
     {
 
@@ -60,9 +64,11 @@
 
     public void SignInNow()
     {
-        // If the user is already authenticated nothing happens, and no delegate fires.
-        if (!Social.localUser.authenticated)
+        // If the user is already authenticated, or an earlier attempt is still waiting for its
+        // result, nothing happens, and no delegate fires.
+        if (!Social.localUser.authenticated && !IsSigningIn)
         {
+            IsSigningIn = true;
             PlayGamesPlatform.DebugLogEnabled = true;
 
             // Activate makes Play Games the Social.Active platform, which SignOutNow casts to
@@ -79,6 +85,9 @@
             Debug.Log("logging in");
             Social.localUser.Authenticate((bool success) =>
             {
+                // Cleared before any delegate fires, so listeners may start a new attempt.
+                IsSigningIn = false;
+
                 if (success)
                 {
                     Debug.Log("logged into google play: " + success.ToString());
